In the condition editor overlay there is no way to empty just the global or just the local conditions. An author who wants to start one side over has to take it apart piece by piece. I'd like each side to be clearable on its own from a UI button, leaving the other side as it is.

Clearing by mistake should not cost any work. Each side needs a way to bring back what was cleared, and conditions built in the meantime must not be lost by doing so. Once another condition is loaded into the overlay, nothing from the previous one may come back.

The overlay holds two panels, globalConditionsPanel and localConditionsPanel. The only way in that these lines offer is the SyntaxTree setter, which looks up "global" and "local" in the incoming tree and hands each to its panel. That always replaces both sides together. The serialized buttons cover moving, duplicating and deleting, and by their names they probably act on the whole handle rather than on one side. So nothing here expresses "empty this side and leave the other".

What an empty side looks like is already settled. BlankTree builds two "null" nodes, one labelled "global" and one "local", and ConditionHandle takes its SyntaxTree from BlankTree. The panels therefore probably already receive such nodes through the setter whenever a fresh handle is opened. Clearing can hand a panel exactly that node, with no new kind of empty state. I want the shape defined once, so a small BlankCondition helper takes the label and both BlankTree and the clearing code use it. BlankTree still returns the same nodes in the same order, and each read still builds new ones.

One alternative is to assign BlankTree to SyntaxTree. That is a single line, but it wipes both sides, which is the opposite of the request. Another is to take the current tree, swap one child for a blank one and assign the whole back. That would push the untouched side through its panel again for no benefit, and it would also run the setter, which I need for a different purpose. Writing to one panel directly is the narrowest step and clearly leaves the other panel alone.

For bringing conditions back, I keep one tree per side, clearedGlobal and clearedLocal. A single snapshot of the whole condition looks simpler, but it goes wrong quickly: clear global, edit local, restore, and the local edit is gone. With one field per side, the two histories never touch each other. I read the side to keep as SyntaxTree.Find ("global") rather than from the panel itself, so that what goes back later is the labelled child of the condition, the same thing the setter passes on.

Take a condition whose global side has two comparisons and whose local side has one. Today the nearest thing to clearing global in code is assigning BlankTree, and then the local comparison disappears too. With the new methods, ClearGlobalConditions puts the two-comparison tree in clearedGlobal and gives the global panel a "null" node, while the local panel is never written to. RestoreGlobalConditions then gives the panel the two comparisons again, and clearedGlobal becomes null because the side it replaced was empty.

Double clicks need care. If clearing always stored the current tree, a second click would overwrite the two comparisons with an empty tree and restoring would bring back nothing. TreeToKeep therefore keeps the current tree only when it has children, and otherwise holds on to what was kept before. For a second clear, the current child count is 0, so the two comparisons survive. This assumes that a panel with any condition in it reports a tree with children, which is probably true of an operator tree but should be checked against ConditionPanel.

The other way to lose work is to clear, build something new, and then restore. Simply overwriting the new conditions would punish a curious click. Restoring instead keeps what it replaces, again only if it has children, so restoring a second time brings the newer conditions back. If clearedGlobal is null, restoring returns at once and the panel is left as it is. That also covers clearing a side that was empty to begin with: there is nothing to keep, so a later restore cannot wipe conditions added since.

The kept trees belong to the condition being edited. If the overlay is reused for a different block, restoring must not drop the previous block's conditions into it. The setter is where a new tree arrives, so it sets both fields to null after passing the children on. The clear and restore methods write to the panels and not to SyntaxTree, so they do not trip this reset themselves.

The four entry points are public, return nothing and take no parameters, so they can be chosen as OnClick targets in the Inspector. I prefer that to adding listeners in Awake or OnEnable, because HandleEditorOverlay may have its own versions of those and I would risk hiding them. It also means existing prefabs keep working with no new reference to assign; the buttons themselves still have to be placed and wired in the scene.

A test should pin down that clearing one side leaves the other side's tree equal to what it was, that clear followed by restore gives the original side back, and that clearing twice before restoring does the same. It should also cover building new conditions between clear and restore, then restoring twice, and assigning SyntaxTree after a clear, where restoring must change nothing. BlankTree deserves a check too: an "and" node labelled "condition" with "null" children "global" and "local" in that order.

@@ -4,7 +4,9 @@
  * trees and labels them, while the setter looks the children up by label and hands each back to
  * its panel. The static pair converts between that tree and an EventOutcome, mapping global to
  * diseaseCondition and local to localCondition through ConditionPanel. BlankTree gives the
- * starting shape, with two "null" children already labelled.
+ * starting shape, with two "null" children already labelled. Each side can also be cleared back to
+ * its "null" child on its own, and the cleared conditions can be restored until another tree is
+ * loaded through the setter.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +22,9 @@
 	[SerializeField] protected Button buttonMoveDown;
 	[SerializeField] protected Button buttonDuplicate;
 	[SerializeField] protected Button buttonDelete;
+	// Conditions that can be restored on each side, null if there are none
+	private EventNode clearedGlobal;
+	private EventNode clearedLocal;
 
 	//-----------------------------------------------------------------------------------------
 	//
@@ -42,7 +47,47 @@
 			// Pass the tree for each panel through to the panels
 			globalConditionsPanel.SyntaxTree = value.Find ("global");
 			localConditionsPanel.SyntaxTree = value.Find ("local");
+			// Conditions cleared from the previous tree must not be restored into this one
+			clearedGlobal = null;
+			clearedLocal = null;
 		}
+	}
+
+	//-----------------------------------------------------------------------------------------
+	//
+	//		Clearing
+	//
+	//-----------------------------------------------------------------------------------------
+
+	// These are public and take no parameters so that buttons can call them through OnClick.
+	public void ClearGlobalConditions () {
+		clearedGlobal = TreeToKeep (SyntaxTree.Find ("global"), clearedGlobal);
+		globalConditionsPanel.SyntaxTree = BlankCondition ("global");
+	}
+
+	public void ClearLocalConditions () {
+		clearedLocal = TreeToKeep (SyntaxTree.Find ("local"), clearedLocal);
+		localConditionsPanel.SyntaxTree = BlankCondition ("local");
+	}
+
+	// Restoring keeps the conditions it replaces, so restoring again brings those back.
+	public void RestoreGlobalConditions () {
+		if (clearedGlobal == null) return;
+		EventNode replaced = SyntaxTree.Find ("global");
+		globalConditionsPanel.SyntaxTree = clearedGlobal;
+		clearedGlobal = TreeToKeep (replaced, null);
+	}
+
+	public void RestoreLocalConditions () {
+		if (clearedLocal == null) return;
+		EventNode replaced = SyntaxTree.Find ("local");
+		localConditionsPanel.SyntaxTree = clearedLocal;
+		clearedLocal = TreeToKeep (replaced, null);
+	}
+
+	// An empty side is not worth keeping, so clearing twice does not lose the first tree.
+	private static EventNode TreeToKeep (EventNode current, EventNode kept) {
+		return current.Children.Count > 0 ? current : kept;
 	}
 
 	//-----------------------------------------------------------------------------------------
@@ -78,14 +123,19 @@
 	//
 	//-----------------------------------------------------------------------------------------
 
+	// The empty state of one side: a "null" node that carries the label of that side.
+	private static EventNode BlankCondition (string label) {
+		return new EventNode ("null", null, null, label);
+	}
+
 	public static EventNode BlankTree {
 		// Each read builds new nodes, so a caller can edit the result without changing the tree
 		// another caller got.
 		get { return new EventNode (
 			"operator", "and", 
 			new List<EventNode> {
-				new EventNode ("null", null, null, "global"),
-				new EventNode ("null", null, null, "local")},
+				BlankCondition ("global"),
+				BlankCondition ("local")},
 			"condition"); 
 		}
 	}
